Leaf release on the cascade ivy is one-shot. Each ivy reserves at most three blades over its whole lifetime, and once those have fallen, further brushes only sway the stems. The fallen leaves also stay on the floor forever, so a heavily visited spot looks stripped and stops reacting to touch.

Fallen leaves should wither away on the floor after a while and regrow on their stems, growing smoothly from nothing to full size. A regrown leaf should be able to fall again on a later brush. Keeping leaves on the floor permanently should stay possible through a setting.

Today `Brush` reserves blades in a `while (this.reserved < 3)` loop. The only thing that touches `reserved` is the increment after each pick. Once three blades have been given finite release times, the loop never runs again, and every later brush only updates `contact`, `contactAt` and `contactSign`. The comment above the loop says this outright: at most three blades are ever released per ivy. In `Step`, a falling blade that reaches the floor sets `landed`. From then on the `if (!blade.landed)` guard skips it, so its 24 vertices keep their floor pose in `patch.work` for as long as the ivy exists. Nothing ever returns a blade to its stem.

The missing piece is a lifecycle after landing. I want a landed blade to rest for a while, wither in place, then reappear on its stem at zero size and grow back. Its reservation should be freed so `Brush` can pick it, or another blade, again. The cap of three stays, but it becomes a cap on how many blades are in flight or on the floor at once rather than a lifetime total. That is the behaviour the task asks for, and it is the only change a caller will notice. Landed leaves eventually vanish, and brushes keep releasing leaves.

I make the timing two public fields, `regrowDelay` at 12 seconds and `regrowDuration` at 2.5 seconds, next to the existing public `weather` field. This follows the component's current configuration style. Setting `regrowDelay` to positive infinity gives back today's permanent floor leaves. That works without a separate flag, because `t - blade.landedAt >= this.regrowDelay` is then never true. The wither fraction `(rested - (regrowDelay - duration)) / duration` is negative infinity in that case, and `Mathf.Clamp01` turns it into 0. I also add a `Regrown` counter beside `Released`, so the same kind of inspection that reads `Released`, `FirstRelease` and `LastRelease` can see regrowth happen.

Each blade needs two more timestamps. `landedAt` is written on the same line that sets `landed = true`. `regrownAt` defaults to `float.NegativeInfinity`. A private `Growth` helper returns `Mathf.Clamp01((t - regrownAt) / Mathf.Max(regrowDuration, 0.01f))`. For a blade that has never regrown, the difference is positive infinity and the result is exactly 1, so blades at startup are full size with no special case. The 0.01 floor keeps a zero or negative duration from dividing by zero. `Step` computes the same `duration` once before the blade loop, so withering and growth share one value.

The regrowth itself lives in one `Regrow` method. The reason it has to exist is normals. Attached blades never write `workNormals`, but a falling blade writes `blade.rotation * patch.normals[...]` into them each tick. After the first release, `workNormals` is uploaded every tick. If I only cleared `falling`, the regrown blade would be lit with its last tumbling rotation forever. So `Regrow` copies the blade's 24 rest normals back from `patch.normals` with `Array.Copy`, using the `System` import that is already there. It then clears `falling` and `landed`, sets `release` back to positive infinity so `Brush` treats the blade as free, and zeroes `angle`, `velocity` and `drift`. Finally it stamps `regrownAt`, decrements `reserved` and increments `Regrown`.

I call `Regrow` at the top of the blade loop, before the `if (blade.falling)` branch, and only for landed blades whose rest time has passed. Because it clears `falling`, the same blade then falls through into the attached path on that tick. That path writes its vertices at the current stem position with growth 0. The floor copy disappears on exactly the tick the stem copy starts, so no frame shows both, and no frame shows a stale floor pose after regrowth.

In the attached path, the offsets in `blade.relative` are scaled by the growth factor before the rotation, so the leaf grows out from its anchor on the stem. The flutter depth term `gust * blade.tip[tetra]` is scaled by growth squared. The reason is that `tip` is built from the squared offset length, and squared length shrinks with the square of the scale. A half-grown leaf then flutters like a leaf of half the size, not like a full leaf squeezed down. The depth clamp to 0.006–0.045 stays as it is.

Withering needs the landed branch to write vertices again, but only near the end of the rest. I add an `else` to the existing `if (!blade.landed)`. It computes the wither fraction from the time since landing, with withering starting `duration` seconds before `regrowDelay`. Only when that fraction is above zero does it rewrite the 24 vertices, using the same transform the falling code uses: `position + rotation * (offset * (1 - wither))`. Before that window, the landed blade still writes nothing, as it does today, so a fresh leaf on the floor costs nothing per tick. The comment that said landed blades are not rewritten has to change to describe the wither window.

`Brush` needs one more guard. A regrowing blade has an infinite `release` and would pass the existing filter. But the falling code transforms the unscaled rest offsets, so a half-grown leaf would snap to full size the moment it is released. I therefore skip blades whose growth is still below 1. I rewrite the two comments in that loop. The cap comment now says the count drops when a blade regrows and bounds blades reserved, falling or on the floor at once. The stagger comment now says the delay depends on how many blades are already reserved. The formula `0.12f + this.reserved * 0.39f` is unchanged and still gives 0.12, 0.51 or 0.90 s. After regrowth, though, a new pick can land in any of those slots, not only the first.

The comment above the normal upload also becomes slightly wrong. Attached blades now write `workNormals` once, when they regrow. I reword it while keeping the `Released > 0` condition. Restored rest normals only ever follow an earlier release, so nothing needs uploading before the first one.

Here is one blade under the defaults. Say it lands at t = 20. Today it lies at that pose for the rest of the session, and once its two siblings have also fallen, no brush releases anything again. With the new lines it sits unchanged until t = 29.5. At t = 30.75 the wither fraction is (10.75 − 9.5) / 2.5 = 0.5, so its vertices sit halfway between the floor anchor and their full offsets. At t = 32, `rested` equals 12, `Regrow` runs, `reserved` goes from 3 to 2, and the blade is drawn as a point at its stem contact. At t = 33.25 its growth is 0.5. At t = 34.5 it is full size, and from then on a brush can pick it.

For a second case, set `regrowDelay` to positive infinity with the same landing at t = 20. The regrow test never passes, the wither fraction clamps to 0, so the landed branch writes nothing, and `reserved` stays at 3. That is exactly the present behaviour.

A few edge cases. `Update` stops ticking when the ivy is off screen and has had no contact for 15 s, so withering and regrowth pause. Because everything is keyed to `Time.time`, the first visible tick catches up: a blade whose delay has passed regrows immediately rather than replaying the wither. The replay copy path goes through `Initialize` and copies rest arrays, and the new timestamps live on blades it creates fresh, so copies start with everything full grown. `LeafAngleSpread` continues to include regrowing blades, which is harmless.

A test should pin down several things. After three releases and a landing, a brush before `regrowDelay` reserves nothing new. Once the delay has passed, `Regrown` increases and a brush can release again. A regrowing blade is not picked until its growth reaches 1. After regrowth, the blade's `workNormals` entries equal its rest normals. With `regrowDelay` at positive infinity, `Regrown` stays 0 and landed vertices never change.

@@ -15,11 +15,16 @@
         private float length, phase, floor, contactSign, nextTick, contactAt = -100f, age;
         private Vector3 contact;
         private int reserved, sourceSeed;
-        private int released;
+        private int released, regrown;
         private float firstRelease = -1f, lastRelease = -1f, maximumLinkError, leafAngleSpread;
         public ForestWeather weather;
+        /// <summary>Seconds a landed blade lies on the floor before it regrows on its stem. Positive infinity keeps fallen blades on the floor for good.</summary>
+        public float regrowDelay = 12f;
+        /// <summary>Seconds a landed blade takes to wither away, and a regrown blade takes to reach full size.</summary>
+        public float regrowDuration = 2.5f;
 
         public int Released { get { return this.released; } private set { this.released = value; } }
+        public int Regrown { get { return this.regrown; } private set { this.regrown = value; } }
         public float FirstRelease { get { return this.firstRelease; } private set { this.firstRelease = value; } }
         public float LastRelease { get { return this.lastRelease; } private set { this.lastRelease = value; } }
         public float MaximumLinkError { get { return this.maximumLinkError; } private set { this.maximumLinkError = value; } }
@@ -35,6 +40,12 @@
         /// Deterministic pseudo-random value in [0, 1) for a given input.
         /// </summary>
         private static float Variety(float x) { return Mathf.Repeat(Mathf.Sin(x * 12.9898f + 78.233f) * 43758.5453f, 1f); }
+
+        /// <summary>
+        /// Size of a blade, from 0 on the tick it regrows to 1 once regrowDuration has passed.
+        /// Blades that never regrew have a regrownAt of negative infinity and are always 1.
+        /// </summary>
+        private float Growth(Blade blade, float t) { return Mathf.Clamp01((t - blade.regrownAt) / Mathf.Max(this.regrowDuration, 0.01f)); }
 
         /// <summary>Initializes a full cascade and its leaf blades.</summary>
         public void Initialize(float cascadeLength, int seed, float floorWorld)
@@ -144,8 +155,8 @@
             // A sideways speed below 1 gives no usable direction, so the sign falls back to one
             // fixed by phase.
             this.contactSign = Mathf.Abs(localVelocity.x) > 1f ? Mathf.Sign(localVelocity.x) : (Mathf.Sin(this.phase) >= 0f ? 1f : -1f);
-            // The reserved count is never decremented, so at most three blades are ever released
-            // per ivy, however many brushes arrive.
+            // The reserved count drops again when a fallen blade regrows, so at most three blades
+            // are reserved, falling or lying on the floor at any one time.
             while (this.reserved < 3)
             {
                 Blade best = null;
@@ -153,14 +164,17 @@
                 foreach (Blade blade in this.blades)
                 {
                     if (!float.IsPositiveInfinity(blade.release)) continue;
+                    // A blade that is still regrowing would snap to full size once it falls, so
+                    // it cannot be picked until it has reached full size.
+                    if (this.Growth(blade, Time.time) < 1f) continue;
                     // Adding up to 0.25 of per-blade jitter to the squared distance lets a
                     // slightly farther blade win, so the picks are not strictly nearest-first.
                     float d = (blade.at - this.contact).sqrMagnitude + Variety(blade.phase) * 0.25f;
                     if (d < score) { score = d; best = blade; }
                 }
                 if (best == null) break;
-                // Release times are staggered at 0.12, 0.51 and 0.90 s after the brush that
-                // reserved each blade.
+                // Release times are staggered by the number of blades already reserved, at 0.12,
+                // 0.51 or 0.90 s after the brush that reserves each blade.
                 best.release = Time.time + 0.12f + this.reserved * 0.39f;
                 this.reserved++;
             }
@@ -221,14 +235,17 @@
                 }
             }
 
-            float minimum = 100f, maximum = -100f;
+            float minimum = 100f, maximum = -100f, duration = Mathf.Max(this.regrowDuration, 0.01f);
             foreach (Blade blade in this.blades)
             {
                 Patch patch = blade.patch; Strand stem = this.stems[blade.lane];
+                // A blade that has rested on the floor for regrowDelay seconds returns to its stem
+                // and is handled as attached from this tick on, starting at zero size.
+                if (blade.landed && t - blade.landedAt >= this.regrowDelay) this.Regrow(blade, t);
                 if (blade.falling)
                 {
-                    // Landed blades are not rewritten, so their vertices keep the last written
-                    // pose.
+                    // Landed blades keep their last written pose and are only rewritten while they
+                    // wither, in the last regrowDuration seconds before they regrow.
                     if (!blade.landed)
                     {
                         blade.drift += new Vector3(Mathf.Sin(t * 4f + blade.phase) * 0.9f, -3.2f, 0f) * dt;
@@ -242,7 +259,7 @@
                         blade.rotation *= Quaternion.Euler(80f * dt, 31f * dt, (65f + blade.phase) * dt);
                         if (blade.position.y <= this.floor)
                         {
-                            blade.position.y = this.floor; blade.rotation = Quaternion.Euler(90f, blade.phase * 10f, 0f); blade.landed = true;
+                            blade.position.y = this.floor; blade.rotation = Quaternion.Euler(90f, blade.phase * 10f, 0f); blade.landed = true; blade.landedAt = t;
                         }
                         // Falling blades transform all 24 vertices and their normals directly, not
                         // through vertexMap.
@@ -252,6 +269,18 @@
                             patch.workNormals[blade.start + vertex] = blade.rotation * patch.normals[blade.start + vertex];
                         }
                     }
+                    else
+                    {
+                        // The landed blade shrinks towards its floor anchor, reaching zero size as
+                        // it regrows. An infinite regrowDelay clamps this to 0, so nothing is
+                        // written.
+                        float wither = Mathf.Clamp01((t - blade.landedAt - (this.regrowDelay - duration)) / duration);
+                        if (wither > 0f)
+                        {
+                            for (int vertex = 0; vertex < 24; vertex++)
+                                patch.work[blade.start + vertex] = blade.position + blade.rotation * ((patch.rest[blade.start + vertex] - blade.at) * (1f - wither));
+                        }
+                    }
                     continue;
                 }
 
@@ -264,11 +293,14 @@
                 minimum = Mathf.Min(minimum, blade.angle); maximum = Mathf.Max(maximum, blade.angle);
                 Vector3 contactPoint = Vector3.Lerp(stem.points[blade.link], stem.points[blade.link + 1], blade.along) + stem.rotations[blade.link] * blade.stemOffset;
                 float radians = (stem.angle[blade.link] + blade.angle) * Mathf.Deg2Rad, sine = Mathf.Sin(radians), cosine = Mathf.Cos(radians), gust = flutter * heat;
+                // A regrowing blade grows out from its anchor. The flutter weight comes from the
+                // squared offset length, so it scales with the square of the growth.
+                float growth = this.Growth(blade, t);
                 for (int tetra = 0; tetra < blade.relative.Length; tetra++)
                 {
                     // Depth is clamped to 0.006–0.045 so leaves stay near the stems' plane at z
                     // 0.022.
-                    Vector3 move = blade.relative[tetra]; blade.deformed[tetra] = new Vector3(contactPoint.x + cosine * move.x - sine * move.y, contactPoint.y + sine * move.x + cosine * move.y, Mathf.Clamp(blade.at.z + gust * blade.tip[tetra], 0.006f, 0.045f));
+                    Vector3 move = blade.relative[tetra] * growth; blade.deformed[tetra] = new Vector3(contactPoint.x + cosine * move.x - sine * move.y, contactPoint.y + sine * move.x + cosine * move.y, Mathf.Clamp(blade.at.z + gust * blade.tip[tetra] * growth * growth, 0.006f, 0.045f));
                 }
                 for (int vertex = 0; vertex < 24; vertex++) patch.work[blade.start + vertex] = blade.deformed[blade.vertexMap[vertex]];
                 if (t >= blade.release)
@@ -279,9 +311,26 @@
                 }
             }
             this.LeafAngleSpread = Mathf.Max(this.LeafAngleSpread, maximum - minimum);
-            // Attached blades never write workNormals, so normals are only uploaded once some
-            // blade has been released.
+            // Attached blades only write workNormals when they regrow, restoring their rest
+            // normals, so normals are only uploaded once some blade has been released.
             foreach (Patch patch in this.patches) { patch.mesh.vertices = patch.work; if (Released > 0) patch.mesh.normals = patch.workNormals; }
+        }
+
+        /// <summary>Returns a landed blade to its stem at zero size and frees its reservation.</summary>
+        private void Regrow(Blade blade, float t)
+        {
+            // Falling wrote rotated normals for this blade. Attached blades never write
+            // workNormals, so the rest normals are restored here once.
+            Array.Copy(blade.patch.normals, blade.start, blade.patch.workNormals, blade.start, 24);
+            blade.falling = false;
+            blade.landed = false;
+            blade.release = float.PositiveInfinity;
+            blade.angle = 0f;
+            blade.velocity = 0f;
+            blade.drift = Vector3.zero;
+            blade.regrownAt = t;
+            this.reserved--;
+            this.Regrown++;
         }
         private sealed class Strand
         {
@@ -300,6 +349,7 @@
             public Vector3[] relative, deformed;
             public float[] tip;
             public float release = float.PositiveInfinity, flutterRate;
+            public float landedAt, regrownAt = float.NegativeInfinity;
             public int[] vertexMap;
         }
     }
